The temperature-sensor view cannot be safely loaded a second time, and it never lets go of the units it listens to. Running its public Initialize again adds another pair of column headers, tries to record units that are already recorded, and subscribes the same handlers again. Even when the form really closes with its owner, every unit and the device service still call into it. The view should be able to rebuild its list at any time, keep the user's selection across the reload, and stop listening once it truly closes.

Today Initialize clears _seletectDevice, calls SetupIndoorListView, asks the device service for every indoor unit and, for each one, adds it to _foundIndoorUnits, hooks DeviceEntityUpdated to its EntityUpdated event and builds a row through UpdateListViewItem. It ends by hooking DeviceUnitService_DeviceAdded to the service. Nothing anywhere undoes any of this. The method is public, so it is an obvious way to reload the list, and it is probably meant to be used that way when the view is reopened; the owner creates the view once with new RemoconTempSensorView(_remoconController) and hands it the controller.

Running it a second time breaks in three places. SetupIndoorListView clears Items but not Columns, so the address column and the ENUM_IN_ROOM_TEMP_SENSOR column are appended again. _foundIndoorUnits still holds every key from the first run, and since it is used with Add(key, value) and ContainsKey it is probably a dictionary, so the first Add for an already known unit throws. And even if it did not throw, each unit and the service would now raise into this form twice.

The other gap is in RemoteControllerUI_FormClosing. For every close reason except FormOwnerClosing the form only hides, which is fine, because it will be shown again and should keep updating. But when the owner closes, the form really goes away while every unit's EntityUpdated and the service's DeviceAdded still point at its handlers. The form cannot be collected, and DeviceEntityUpdated would go on writing into the subitems of a list that belongs to a disposed form.

A concrete case: the service knows two indoor units, A and B, and the user has selected B's row. Under the present lines a second Initialize clears the rows, leaves the two old headers and appends two more, so the list has four columns, two of them with an empty name and two named ENUM_IN_ROOM_TEMP_SENSOR. The loop then calls _foundIndoorUnits.Add with A's key, which is already present, and the call probably fails with an exception before any row is rebuilt. B's selection is lost as well, because _seletectDevice was cleared first. With the new lines the same call detaches all old handlers, empties _foundIndoorUnits, clears both rows and columns, builds two headers and two rows with one named subitem each, and selects B's row again, so _seletectDevice ends up holding B's key text and the two sensor buttons act on B as before.

To make the detaching possible I need to know which units were hooked. I could try to walk _foundIndoorUnits, but I only see it used through Add and ContainsKey, so I do not want to rest on its value type or enumeration. Walking the rows is no better, because a row's Tag holds an NAddress, not the unit. So I keep a private list of the units whose EntityUpdated I subscribed to, filled in the same place the handler is attached. Because it is a field initializer, it exists before the constructor body runs Initialize.

Adding a unit happens in two places that do the same three steps: Initialize and DeviceUnitService_DeviceAdded. I pull those steps into one private method that records the unit in _foundIndoorUnits, attaches DeviceEntityUpdated, remembers the unit for later release and builds or refreshes its row. Both callers then stay in step; a unit added later is released just like one loaded at start. The filter in DeviceUnitService_DeviceAdded, indoor class, same channel as the selected control unit and not yet in _foundIndoorUnits, stays exactly as it is. I also leave Initialize loading every indoor unit without a channel check, because tightening that would change which rows appear today and is not what this task is about.

The release method removes DeviceUnitService_DeviceAdded from the service, removes DeviceEntityUpdated from every remembered unit, and then empties both the remembered list and _foundIndoorUnits. Removing a delegate that is not attached is harmless in C#, so calling it from the very first Initialize, when nothing has been hooked yet, does no damage. That lets Initialize call it unconditionally at the start instead of tracking whether it ran before.

Initialize itself keeps its shape. Before anything is torn down it copies _seletectDevice into a local list, because clearing the rows may raise ItemSelectionChanged and the handler rebuilds _seletectDevice from whatever is selected at that moment. After release, clearing and loading, it hooks the service again and finally reselects the rows whose ImageKey is in the saved list. Setting Selected on a row raises ItemSelectionChanged, which already rebuilds _seletectDevice from SelectedItems, so I do not fill _seletectDevice by hand; a unit that is no longer listed simply cannot be reselected and drops out.

The select-all box needs a thought. If none of the earlier units comes back, nothing is selected and the box should not claim otherwise, so I clear it when SelectedItems is empty. Clearing it raises CheckStateChanged, which sets Selected to false on every row; none is selected, so that is only a reset. On the first run from the constructor the saved list is empty, nothing is reselected, and the box is presumably already unchecked, so setting it false changes nothing.

SetupIndoorListView gets one more line: it clears Columns after Items. Its comment about the empty-named address column and the named entity column stays true, since the same two headers are built in the same order; UpdateListViewItem still adds exactly one subitem per named header, so each row has its text cell plus one ENUM_IN_ROOM_TEMP_SENSOR cell, and DeviceEntityUpdated still finds that cell by name.

In the closing handler I add an else branch for FormOwnerClosing that calls the release method. The hide path for every other reason is unchanged, so a hidden view keeps receiving updates and new units exactly as today. I do not release in the hide path, because the view is expected to come back with live data.

The comment at the top of the file describes Initialize as a one-way setup; I extend it to say that Initialize can run again, detaches what the previous run attached, rebuilds columns and rows and restores the selection, and that closing with the owner detaches everything. The other comments in the touched regions stay accurate: Initialize still loads every indoor unit the service knows and leaves later additions to DeviceUnitService_DeviceAdded.

A test should pin down several things. Calling Initialize twice with the same two units must not throw and must leave exactly two columns and two rows, each row with two subitems. A unit selected before the second call must be selected after it, with its key text in the list the buttons send. After the second call, one EntityUpdated from a unit must update its cell once, and raising DeviceAdded for a new indoor unit on the selected channel must add exactly one row. Finally, after a close with FormOwnerClosing, an EntityUpdated from a unit and a DeviceAdded from the service must leave the list untouched.

@@ -2,7 +2,10 @@
  * Shows the indoor units in a list and sends the chosen room temperature sensor setting for the
  * selected units through the remote controller. Initialize loads the indoor units from the device
  * service, adds one row per unit and subscribes to each unit's EntityUpdated event and to the
- * service's DeviceAdded event, so rows keep updating after the form opens. Each row's Tag holds
+ * service's DeviceAdded event, so rows keep updating after the form opens. Initialize can run
+ * again at any time: it first detaches every handler the previous run attached, rebuilds the
+ * columns and rows from scratch and selects again the units that were selected before. When the
+ * form really closes with its owner, all handlers are detached as well. Each row's Tag holds
  * the unit's address, and each value cell's Name is a data entity ID; DeviceEntityUpdated and
  * UpdateListViewItem both depend on these to find the right cell. Selection changes rebuild
  * _seletectDevice from the rows' ImageKey strings, and the two sensor buttons send that list.
@@ -19,6 +22,10 @@
 {
     public partial class RemoconTempSensorView : Form
     {
+        // Every unit whose EntityUpdated event this view has subscribed to, so the handlers can be
+        // detached again when the list is rebuilt or the form closes.
+        private readonly List<DeviceUnit> _subscribedDevices = new List<DeviceUnit>();
+
         public RemoconTempSensorView(RemoconController remoconController)
         {
 			// The designer must create the controls before their texts can be replaced with
@@ -35,6 +42,13 @@
 
         public void Initialize()
         {
+            // The units that were selected before a reload are selected again once their rows
+            // exist, so rebuilding the list does not lose the user's choice.
+            List<string> previousSelection = new List<string>(this._seletectDevice);
+
+            // A previous run may have attached handlers to units and to the service; they are
+            // detached first so no unit is subscribed twice and no key is added twice.
+            this.ReleaseDevices();
             this._seletectDevice.Clear();
             SetupIndoorListView();
 
@@ -43,16 +57,19 @@
             var foundIndoor = ServiceManager.DeviceUnitService.FindDeviceUnits(NAddress.AddressClass.Indoor);
             foreach (var device in foundIndoor)
             {
-                this._foundIndoorUnits.Add(device.Address.Key, device);
-                device.EntityUpdated += DeviceEntityUpdated;
-                this.UpdateListViewItem(device);
+                this.AddIndoorUnit(device);
             }
             ServiceManager.DeviceUnitService.DeviceAdded += DeviceUnitService_DeviceAdded;
+
+            this.RestoreSelection(previousSelection);
         }
 
         public void SetupIndoorListView()
         {
             this._uiUnitList.Items.Clear();
+            // The columns are rebuilt too; otherwise every run would append another pair of
+            // headers and new rows would get duplicate cells.
+            this._uiUnitList.Columns.Clear();
 
             // The address column has an empty name, so UpdateListViewItem gives it no subitem; the
             // row's own text fills it. The second column's name is the data entity ID whose value
@@ -78,6 +95,12 @@
                 e.Cancel = true;
                 this.Hide();
             }
+            else
+            {
+                // The form really closes with its owner, so no unit or service may keep calling
+                // into it.
+                this.ReleaseDevices();
+            }
         }
 
         private void DeviceUnitService_DeviceAdded(object sender, DeviceAddedEventArgs e)
@@ -86,10 +109,28 @@
             // and is not already listed.
             if (e.Device.Address.Class == NAddress.AddressClass.Indoor && e.Device.Address.Channel == ServiceManager.ControlLayerService.SelectedControlUnit.Address.Channel && this._foundIndoorUnits.ContainsKey(e.Device.Address.Key) == false)
             {
-                this._foundIndoorUnits.Add(e.Device.Address.Key, e.Device);
-                e.Device.EntityUpdated += DeviceEntityUpdated;
-                this.UpdateListViewItem(e.Device);
-            }
+                this.AddIndoorUnit(e.Device);
+            }
+        }
+
+        private void AddIndoorUnit(DeviceUnit device)
+        {
+            // The unit is remembered together with its handler so ReleaseDevices can detach it.
+            this._foundIndoorUnits.Add(device.Address.Key, device);
+            device.EntityUpdated += DeviceEntityUpdated;
+            this._subscribedDevices.Add(device);
+            this.UpdateListViewItem(device);
+        }
+
+        private void ReleaseDevices()
+        {
+            // Removing a handler that was never attached does nothing, so this is safe before the
+            // first load as well.
+            ServiceManager.DeviceUnitService.DeviceAdded -= DeviceUnitService_DeviceAdded;
+            foreach (DeviceUnit device in this._subscribedDevices)
+                device.EntityUpdated -= DeviceEntityUpdated;
+            this._subscribedDevices.Clear();
+            this._foundIndoorUnits.Clear();
         }
 
         private void DeviceEntityUpdated(object sender, DataEntityEventArgs e)
@@ -199,6 +240,25 @@
             }
         }
         
+        private void RestoreSelection(List<string> previousSelection)
+        {
+            // Selecting a row raises ItemSelectionChanged, which rebuilds _seletectDevice from the
+            // selected rows, so only units that are still listed end up selected again.
+            foreach (ListViewItem item in this._uiUnitList.Items)
+            {
+                if (previousSelection.Contains(item.ImageKey))
+                {
+                    item.Selected = true;
+                }
+            }
+            // When none of the earlier units is listed any more, the select-all box no longer
+            // describes the list and is cleared.
+            if (this._uiUnitList.SelectedItems.Count == 0)
+            {
+                CheckBox_AllSelect.Checked = false;
+            }
+        }
+
 		private void _btnRefresh_Click(object sender, EventArgs e)
 		{
 			_remoconController.RefreshSensorType();
